When the awarded vendor has several accepted responses under one heading, the exported schedule shows milestones with identical names, so nobody can tell which commissioning entry belongs to which delivery. Make repeated entries distinguishable and pairable by name, leaving headings with a single dated response as they are.

For every accepted response, the loop adds up to two milestones under the document task, and each name is formatted from heading.Name alone. Nothing from the response reaches the name, so a second accepted response under the same heading repeats the text of the first. In a project plan the name is what people read, and the automatic ID says nothing about which delivery and which commissioning belong together.

I want a number that belongs to the response, not to each kind of milestone. With separate delivery and commissioning counters, a first response that has only a delivery date would leave the second response with "Delivery for Pumps (2)" beside an unnumbered "Commissioning for Pumps", which pairs them wrongly. One counter per heading, with the same suffix on both names, avoids that. An extra outline level per response would also separate them, but it would change the shape of every exported schedule.

Take a heading called Pumps with two accepted responses, both fully dated. Today that gives "Delivery for Pumps" and "Commissioning for Pumps" twice over. With the counter, the second pair becomes "Delivery for Pumps (2)" and "Commissioning for Pumps (2)", while the first pair keeps its plain names. If only one of the responses is accepted, the output is the same as today.

Accepted responses with neither date add no milestone, so they must not use up a number; otherwise a lone visible entry could appear as "(2)". The counter starts again for each heading, which means two headings that share a name under one document can still collide; I leave that alone. The existing comment about identical names becomes untrue and needs rewording. The page that prints documents still calls GetProjectFile with the same two arguments. A test should pin down the single-response names, the matching suffix when the first response lacks a commissioning date, and an undated accepted response sitting between two dated ones.

@@ -124,6 +124,9 @@
 						// user context. An empty result simply adds no milestones for this
 						// heading.
 						Responses responses = new Responses(iProjectID, heading.ID, iVendorID, true, iUserContextID);
+						// Counts the accepted responses of this heading that carry a date, so that
+						// the milestones of the second and later ones can be numbered.
+						int iDatedResponse = 0;
 						// Only responses with Accept greater than zero contribute. Within those,
 						// the two dates are checked separately, so one response adds none, one or
 						// two milestones. For example, a response with a delivery date but a
@@ -133,15 +136,21 @@
                             //dates only on accepted responses
                             if (response.Accept > 0)
                             {
+                                // A response without any date adds no milestone, so it takes no
+                                // number. The first dated response keeps the plain names.
+                                if (response.PromDate != DateTime.MinValue || response.PromComDate != DateTime.MinValue)
+                                {
+                                    iDatedResponse++;
+                                }
+                                string strSuffix = iDatedResponse > 1 ? string.Format(" ({0})", iDatedResponse) : string.Empty;
+
                                 //Add task for delivery date
                                 if (response.PromDate != DateTime.MinValue)
                                 {
-                                    // The name carries only the heading name. Two accepted
-                                    // responses under the same heading therefore give two
-                                    // sub-tasks with identical names, told apart only by their
-                                    // auto-assigned IDs.
+                                    // The suffix is shared by both entries of one response, so a
+                                    // delivery can be matched to its commissioning by name.
                                     AddSubTask(document_task,
-                                        string.Format("Delivery for {0}", heading.Name),
+                                        string.Format("Delivery for {0}{1}", heading.Name, strSuffix),
                                             response.PromDate);
                                 }
                                 //Add task for commissioning date
@@ -151,7 +160,7 @@
                                     // When both dates are set, it follows the delivery entry for
                                     // the same response.
                                     AddSubTask(document_task,
-                                        string.Format("Commissioning for {0}", heading.Name),
+                                        string.Format("Commissioning for {0}{1}", heading.Name, strSuffix),
                                             response.PromComDate);
                                 }
                             }
